Kicks can go to the wrong bullet. In the free two-sided mode, pressing both buttons in the same frame starts two kicks, and the right one always overrides the left, even when a mask is on the left and the right is empty. A kick can also aim at a bullet that is already used up while a live one is still coming in. A double press should give one kick with at most one sound, on the side with the more important live bullet. Used bullets should never attract a kick. Single presses and the one-sided modes otherwise stay as they are.

The trouble starts in how Update treats the two buttons. In the ALL_KICK path it asks about LBt, kicks left if it is down, then asks about RBt and kicks right if that is down. The two questions are independent, so a frame in which both go down runs two complete kicks, one after the other.

Every kick ends in the same Animator integer, "kick", and may play a sound. Two writes to one integer in a single Update leave only the second, and the Animator most likely reads it after Update has finished. The left kick is therefore lost before anything can show it, while its sound may already be playing. The right side wins because it comes second in the method, and what is flying at the player has no say.

The search has a second weakness. The loop in check_bullet accepts anything with an AbstractBulletScript on it and takes the nearest, with masks ahead of the rest. It never looks at IsUse. A used bullet can do no harm, since touching the player with one has no effect, yet it can still sit inside the search box and, being near, win against a live one. I treat the two as one problem: a press should answer the bullet that matters.

A concrete double press, with the player at the origin: a live mask at (-2, 0) and a live fruit at (1.5, 0.4). Today the left search finds the mask, which is level with the player, and sets the straight left kick, 2. Then the right search finds the fruit, 0.4 being above the 0.33 band, and sets the right up kick, 4. The integer ends at 4, up to two sounds play, and the mask is not answered. With the new lines both sides are searched first, the mask outranks the fruit, and the only value set is 2, with at most one sound.

A single left press shows the other half. Take a used bullet at (-1, -0.5) and a live one at (-2.5, 0.5). The used one is about 1.1 away and the live one about 2.5, so today the used one is chosen and its height gives the left down kick, 3. Once used bullets are passed over, the live one is the only candidate and its height gives the left up kick, 1.

To compare two sides, the search has to report what it found and stop short of kicking. At present check_bullet(bool) finds the bullet, turns its height into a kick, plays it and returns only true or false, so by the time Update hears back it is too late to prefer the other side. I split it in two: find_target returns the best bullet with its distance and whether it is a mask, and kick_target plays the kick for a side and a target. The height thresholds stay in place under kick_target.

The smallest alternative would be to swap the order of the two checks, or to make the second an else. Either just hands the fixed advantage to a different side. Holding the second kick over to a later frame is tempting, because both presses would count, but it needs to know when the first animation can be interrupted. That depends on the Animator set-up, which would have to be checked, and a delayed kick could arrive after its bullet has moved. One kick, well aimed, is the predictable answer.

The rule between sides mirrors the rule within a side. A side with a bullet beats a side without, a mask beats anything else, and otherwise the shorter distance wins. I leave the existing loop as it is apart from the IsUse test. Its mask handling already does what its comment says, and it leaves exactly the three values the comparison needs in res_col, has_mask and distance_min. The comparison lives on the small KickTarget struct, so kick_best_side stays a plain choice between two results.

Ties need a decision. If neither side has a live bullet, or both rank exactly equal, the left is not better and the right is kicked. That is deliberate: the right kick is what ends up in the integer today, so a double press into empty air still ends in a random value from 4 to 6. Only the discarded left kick and its sound go away.

The IsUse test has to come before the mask logic. If a used mask were allowed to raise has_mask and only then be dropped, every live fruit after it would be skipped for not being a mask, and the search could come back empty with a real target in the box. Testing it in the same condition that checks for the script keeps a used mask from touching has_mask or distance_min at all.

A consequence worth stating is a box that holds only used bullets. Today that gives a kick aimed at one of them. Afterwards it counts as having no target, so the side plays its random kick, exactly as for an empty box. I think that is right, because the player sees nothing live there, but it is a visible difference and belongs in the expected behaviour.

The one-sided modes matter because the story acts switch between ONLY_RIGHT_KICK, ONLY_LEFT_KICK and ALL_KICK. Both buttons in a one-sided mode already produce a single kick on the fixed side, and they continue to. Reading both buttons once at the top lets all three modes share the same early exit when nothing is pressed. The random ranges stay at 1 to 3 on the left and 4 to 6 on the right, now written in one place where they were repeated across the modes.

Several comments name the old search. The notes on the block lists, on the box size and on the gizmos all refer to check_bullet in a form that stops being accurate, and the header describes the old flow, so they change along with the code. The variant that takes a list of blocks keeps its name and behaviour. No button press goes through it, so the new rules do not need to reach it.

The tests should pin the double press first: a mask on the left with a fruit on the right, the reverse, two fruits at different distances, a bullet on the left only, and nothing on either side. Each should leave one kick value from the expected side. Then a used bullet nearer than a live one, a used mask beside a live fruit, and a box of used bullets only. A double press in each one-sided mode, plus a bullet at exactly 0.33 above the player, which should still give the up kick, would show that the surrounding behaviour holds.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's kicks, hits and death. Update turns the LBt and RBt buttons into a kick on
- * one side. check_bullet looks for the best bullet in a box on that side and picks an up, straight
- * or down kick from its height; if there is none, a random kick of that side plays. Every kick
+ * one side. find_target looks for the best unused bullet in a box on that side, and kick_target picks
+ * an up, straight or down kick from its height; if there is none, a random kick of that side plays.
+ * Both buttons in one frame give one kick, on the side with the better bullet. Every kick
  * sets the Animator "kick" integer and may play a sound. A bullet touching the player spawns blood
  * and then uses up a netskue charge or kills the player. Messenger events restart the game, kill
  * the player and set the charge count.
@@ -19,8 +20,8 @@
 	}
 
 	/// <summary>
-	/// Filled in Awake from the Blocks children by side. These lists are read only by the list
-	/// overload of check_bullet.
+	/// Filled in Awake from the Blocks children by side. These lists are read only by
+	/// check_bullet.
 	/// </summary>
 	private List<BlockScript> m_left_blocks = new List<BlockScript>();
 	private List<BlockScript> m_right_blocks = new List<BlockScript>();
@@ -39,9 +40,37 @@
 	/// </summary>
 	private int m_netskue_cat = 1;
 	/// <summary>
-	/// Size of the box on each side that check_bullet(bool) searches, and that OnDrawGizmos draws.
+	/// Size of the box on each side that find_target searches, and that OnDrawGizmos draws.
 	/// </summary>
 	private Vector2 m_size_check_bullet = new Vector2(4f, 3f);
+
+	/// <summary>
+	/// The bullet that a kick on one side would aim at. bullet stays null when that side has none.
+	/// </summary>
+	private struct KickTarget {
+		public AbstractBulletScript bullet;
+		public bool is_mask;
+		public float distance;
+
+		/// <summary>
+		/// Ranks two sides the way find_target ranks the bullets of one side: any bullet beats
+		/// none, a mask beats every other type, and then the nearer one wins. Equal targets are
+		/// not better than each other.
+		/// </summary>
+		public bool is_better_than(KickTarget other) {
+			if(bullet == null) {
+				return false;
+			}
+			if(other.bullet == null) {
+				return true;
+			}
+			if(is_mask != other.is_mask) {
+				return is_mask;
+			}
+			return distance < other.distance;
+		}
+	}
+
 	private GameObject m_particle_blod;
 	private bool m_is_sound = true;
 
@@ -210,8 +239,9 @@
 	}
 
 	/// <summary>
-	/// ONLY_LEFT_KICK and ONLY_RIGHT_KICK map both buttons to one side and return. In ALL_KICK each
-	/// button kicks its own side, and both can fire in one frame.
+	/// A frame with a press gives exactly one kick. ONLY_LEFT_KICK and ONLY_RIGHT_KICK map both
+	/// buttons to one side. In ALL_KICK each button kicks its own side, and when both go down in
+	/// one frame kick_best_side chooses between them.
 	/// </summary>
 	void Update() {
 		if(m_is_death) {
@@ -220,41 +250,41 @@
 		if(m_is_disable_control) {
 			return;
 		}
+		bool is_left_press = CrossPlatformInputManager.GetButtonDown("LBt");
+		bool is_right_press = CrossPlatformInputManager.GetButtonDown("RBt");
+		if(!is_left_press && !is_right_press) {
+			return;
+		}
 		switch(m_control_mode) {
 			case ControlKick.ONLY_LEFT_KICK:
-			if (CrossPlatformInputManager.GetButtonDown("LBt") || CrossPlatformInputManager.GetButtonDown("RBt"))
-			{
-				if(!check_bullet(true)) {
-					// The integer Random.Range excludes its upper bound, so this gives 1 to 3, the
-					// LEFT_UP to LEFT_DOWN values. The right range 4 to 7 gives 4 to 6.
-					set_animation_kick( Random.Range(1, 4) );
-				}
-			}
-			return;
+			kick_target(true, find_target(true));
+			break;
 
 			case ControlKick.ONLY_RIGHT_KICK:
-			if (CrossPlatformInputManager.GetButtonDown("LBt") || CrossPlatformInputManager.GetButtonDown("RBt"))
-			{
-				if(!check_bullet(false)) {
-					set_animation_kick( Random.Range(4, 7) );
-				}
-			}
-			return;
-		}
-
-		if (CrossPlatformInputManager.GetButtonDown("LBt"))
-		{
-			if(!check_bullet(true)) {
-				set_animation_kick( Random.Range(1, 4) );
-			}
-		}
-
-
-		if (CrossPlatformInputManager.GetButtonDown("RBt"))
-		{
-			if(!check_bullet(false)) {
-				set_animation_kick( Random.Range(4, 7) );
-			}
+			kick_target(false, find_target(false));
+			break;
+
+			default:
+			if(is_left_press && is_right_press) {
+				kick_best_side();
+			} else {
+				kick_target(is_left_press, find_target(is_left_press));
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Compares the best bullet of each side and kicks only the better one. The right side wins
+	/// when neither side has a bullet and when the two rank the same.
+	/// </summary>
+	void kick_best_side() {
+		KickTarget left = find_target(true);
+		KickTarget right = find_target(false);
+		if(left.is_better_than(right)) {
+			kick_target(true, left);
+		} else {
+			kick_target(false, right);
 		}
 	}
 
@@ -286,7 +316,11 @@
 		return false;
 	}
 
-	bool check_bullet(bool is_left_kick) {
+	/// <summary>
+	/// Finds the bullet that a kick on the given side should aim at, without kicking. Bullets with
+	/// IsUse set are passed over, just as OnTriggerEnter2D ignores them.
+	/// </summary>
+	KickTarget find_target(bool is_left_kick) {
 		int layer_mask = 0;
 		layer_mask |= 1 << LayerMask.NameToLayer("Enemy");
 		layer_mask |= 1 << LayerMask.NameToLayer("Money");
@@ -304,7 +338,7 @@
 		Collider2D[] col = Physics2D.OverlapBoxAll(center, size, 0f, 
 			layer_mask);
 
-		// Picks the bullet nearest the player, but once a MASK appears, only masks count and the
+		// Picks the unused bullet nearest the player, but once a MASK appears, only masks count and the
 		// minimum distance resets. A fruit at 1.0 followed by a mask at 2.0 therefore yields the
 		// mask.
 		float distance_min = 999f;
@@ -314,7 +348,7 @@
 			
 			for(int i = 0; i < col.Length; i++) {
 				AbstractBulletScript b = col[i].gameObject.GetComponent<AbstractBulletScript>();
-				if(b)
+				if(b && !b.IsUse)
 				 {
 					 if(has_mask) {
 						 if(b.TypeBullet != Constants.TypeBullet.MASK) {
@@ -335,8 +369,22 @@
 			}
 		}
 
+		KickTarget target = new KickTarget();
 		if(res_col != null) {
-			AbstractBulletScript b = res_col.gameObject.GetComponent<AbstractBulletScript>();
+			target.bullet = res_col.gameObject.GetComponent<AbstractBulletScript>();
+			target.is_mask = has_mask;
+			target.distance = distance_min;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Plays the up, straight or down kick of the given side by the height of the target's bullet,
+	/// or a random kick of that side when the target holds no bullet.
+	/// </summary>
+	void kick_target(bool is_left_kick, KickTarget target) {
+		AbstractBulletScript b = target.bullet;
+		if(b != null) {
 			BlockScript.TYPE res_type = BlockScript.TYPE.NONE;
 			// Within 0.33 of the player's y gives a straight kick, lower gives
 			// down, higher gives up. For example, player at y 0 and bullet at 0.4 gives UP.
@@ -367,9 +415,15 @@
 			}
 			// The enum value becomes the kick integer; for example, RIGHT_DOWN gives 6.
 			set_animation_kick( (int)res_type );
-			return true;
-		}
-		return false;
+			return;
+		}
+		// The integer Random.Range excludes its upper bound, so the left range gives 1 to 3, the
+		// LEFT_UP to LEFT_DOWN values, and the right range gives 4 to 6.
+		if(is_left_kick) {
+			set_animation_kick( Random.Range(1, 4) );
+		} else {
+			set_animation_kick( Random.Range(4, 7) );
+		}
 	}
 
 	void set_animation_kick(int value) {
@@ -384,7 +438,7 @@
 		Color c = Color.cyan;
 		c.a = 0.5f;
 		Gizmos.color = c;
-		// Draws the same two boxes that check_bullet(bool) searches.
+		// Draws the same two boxes that find_target searches.
 		Gizmos.DrawCube(transform.position + (new Vector3(-1f, 0.15f)*2.5f), m_size_check_bullet);
 		Gizmos.DrawCube(transform.position + (new Vector3(1f, 0.15f)*2.5f), m_size_check_bullet);
  	}
